A battle record only reveals that it has run out through its display text, which is localized. Code that shows or handles records therefore has no dependable way to recognise an expired one, and no way at all to recognise one in its final hour. Let each record report whether it is live, about to expire or expired, always in step with the countdown. Countdown texts and revenge behaviour must stay unchanged.

When a record passes its limit, the present code does two things: it clears IsRevengeBattle and replaces TimeUntilExpiryString with the localized BattleRecord_Expired text. Neither works as a signal. The string depends on the language, so testing it means comparing against a translation. The flag is ambiguous, because the battle record manager sets it only when the removed trophy dice exceed a threshold, so an ordinary live record has it false too. The results table draws the string in the same goldenrod colour whatever it says, and a record in its last hour has nothing that marks it out.

I want one value with three stages, Live, ExpiringSoon and Expired, held in a public field on the record. Two booleans would also do, but they allow a record to be both expired and expiring soon, and every caller would have to know which to test first. Handing out the raw remaining time would push the boundary rule onto callers, and that rule is particular: the limit in whole hours with zero minutes and zero seconds still counts as live. Setting the stage in the same branch that writes the expired text keeps that rule in one place.

Taking a 24-hour limit as an example, a record seen 23 hours and 10 minutes ago fails the expiry condition today, and nothing distinguishes it from one seen an hour ago. With the new stage it becomes ExpiringSoon, since 23 whole hours reaches 24 minus the one-hour threshold. A record seen 25 hours ago gets the expired text and loses its revenge flag today; it keeps both outcomes and also reports Expired.

The edges need care. At exactly 24 hours the expiry condition is false, so the record must land in ExpiringSoon, not Expired. At 22:59:59 it is still Live, and at 23:00:00 it switches. I also assign Live explicitly instead of relying on the default: if the clock is corrected backwards but is still later than the first-seen time, the expired text is not applied again, and a stale Expired would contradict the countdown. Live is the first member, so a record that has not been updated yet starts there; a freshly loaded old record therefore reads Live until its first update, and the field's comment should say so.

The stage follows from the elapsed time, so I see no reason to store it, and the saved layout can stay as it is. Nothing reads it yet, so no screen looks different until a caller such as the results table chooses to use it. A test should pin the stage just before 23 hours, at 23 hours, at exactly 24 hours and one second past that, and confirm that the text and IsRevengeBattle come out as they do today in each case.

@@ -21,6 +21,23 @@
         public string TimeUntilExpiryString;
         public int TrophyDiceRemovedFromLocalPlayer;
         public bool IsNew;
+
+        /// <summary>
+        /// How close a record is to its expiry limit, independent of the localized countdown text.
+        /// </summary>
+        public enum ExpiryStage
+        {
+            Live,
+            ExpiringSoon,
+            Expired
+        }
+
+        // Set by UpdateBattleRecordWithTime along with the countdown text. A new or freshly loaded
+        // record reads Live until its first update.
+        public ExpiryStage CurrentExpiryStage;
+
+        // A record that has not expired counts as expiring soon once this many hours or fewer remain.
+        const int ExpiringSoonThreshold_InHours = 1;
 
         #endregion
 
@@ -100,6 +117,17 @@
                 {
                     IsRevengeBattle = false;
                     TimeUntilExpiryString = Localization.GetText((int)StringID.BattleRecord_Expired);
+                    CurrentExpiryStage = ExpiryStage.Expired;
+                }
+                else if ((int)tts.TotalHours >= GameBalanceStats.ExpiryTimeForPVPBalle_InHours - ExpiringSoonThreshold_InHours)
+                {
+                    // Includes the exact limit, which has not expired yet.
+                    CurrentExpiryStage = ExpiryStage.ExpiringSoon;
+                }
+                else
+                {
+                    // Assigned every time, so a clock corrected backwards cannot leave a stale stage.
+                    CurrentExpiryStage = ExpiryStage.Live;
                 }
             }
         }
